The rule that builds the name of a perspective's menu entry is written out separately where the entry is created and where it is taken out again. If one copy changes and the other does not, unregistering a perspective looks for a name no entry has. The naming rule should exist in exactly one place, with menu behaviour and the names themselves staying as they are.

When a perspective registers, the handler creates an ActionViewItem and sets its Name to "Menu" followed by GuidHelper.NormalizeGUID(args.Guid). When a perspective unregisters, the handler normalizes args.Guid again into a local, puts "Menu" in front of it and passes the result to SubItems.RemoveByID. The two expressions agree today, but only because someone kept them in step. A comment at the removal explains that the guid has to be normalized the same way the entry was named, which is a dependency between two methods held together by prose.

The name is really a key: one handler writes it, the other looks it up. If the prefix or the normalization changed on one side only, the code would still compile, and the removal would ask for an ID that was never assigned. I expect the visible result would be a stale menu entry, though how RemoveByID treats an unknown ID would have to be checked. So I want one small private method, GetMenuItemName, that both handlers call, with the explanation of the format sitting on it.

I considered a constant for the prefix, but that shares only half the rule, since the normalization call would still be repeated. Remembering each created item in a dictionary would avoid the lookup by name, but it adds state that must be kept in line with the menu, which is more than this needs. The method takes the PerspectiveEventArgs rather than a bare guid, because both handlers already hold that object and the name depends on nothing else. It needs no instance state, so it can be static, and it stays private because the format concerns only this class.

Take a registration whose args.Guid normalizes to some text N. Under the present lines the item is named "Menu" + N, and unregistering with the same guid builds normalizedGUID = N and removes "Menu" + N. Under the new lines both sides get "Menu" + N from GetMenuItemName. If the two events carry differently written forms of one guid that normalize to the same N, the names still match, exactly as they do now. The one tiny difference is that SubItems is now read before the guid is normalized during removal, where previously it was the other way round. That matters only if one of those steps throws, and an exception from either still lands in the same catch block.

The comment beside the removal moves to the method, since that is where the rule now lives, and the one at the creation stays true. A test should register a perspective that has an action, check that its menu entry carries the prefix plus the normalized guid, then unregister it and check that the entry is gone. Doing this with two perspectives, and unregistering only one, would also show that the other entry survives.

@@ -183,6 +183,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the menu entry of the perspective that the event is about: "Menu" plus the
+		/// normalized guid (a GUID cannot carry the prefix). Registering names the entry with it
+		/// and unregistering removes the entry by it, so both have to use this method.
+		/// </summary>
+		private static string GetMenuItemName(PerspectiveEventArgs args)
+		{
+			return "Menu" + GuidHelper.NormalizeGUID(args.Guid);
+		}
+
 		#region Event Handler
 		private void OnPerspectiveRegistered(object sender,
 			PerspectiveEventArgs args)
@@ -200,7 +210,7 @@
 
 					// The menu entry that OnPerspectiveUnRegistering removes by this name.
 					ActionViewItem menuItem = desktopObjectPool.NewActionViewItem();
-					menuItem.Name = "Menu" + GuidHelper.NormalizeGUID(args.Guid);
+					menuItem.Name = GetMenuItemName(args);
 					menuItem.ActionReference.SetByObject(sinkPerspective.Action);
 					m_menuProgrammaticallyPerspectives.SubItems.Add(menuItem);
 				}
@@ -226,12 +236,8 @@
 							OnPerspectiveActionClick;
 				}
 
-				// Menu entries are named "Menu" plus the normalized guid (a GUID cannot carry the
-				// prefix), so the guid has to be normalized the same way the entry was named.
-				string normalizedGUID = GuidHelper.NormalizeGUID(args.Guid);
-
 				m_menuProgrammaticallyPerspectives.SubItems.RemoveByID(
-						"Menu" + normalizedGUID);
+						GetMenuItemName(args));
 			}
 			catch (Exception exception)
 			{
